The catch-up conversation about the partner is written out twice. One copy is inside the "met the partner first" introduction. The other is a separately numbered copy that starts at its second line. Each copy has its own case numbers and its own reply texts. Any change to the wording, the order or the two player replies has to be made in both places at different indices, and the two will drift apart.

There should be a single definition of the catch-up that both paths play, with the later path joining it after the introduction. What the player sees must stay exactly as it is today: the lines, the replies, when the reply panel shows and hides, and the flags set at the end.

Today, when this character has not been met but the partner has, the met-partner-first branch runs a switch of eight numbered steps plus a default. Steps 0 to 3 are character lines. Step 4 shows PlayerPanel with "Nothing interesting." and "I've introduced myself.". Step 5 hides the panel again and says "Hm...". Steps 6 and 7 finish the talk. The default sets HasMet and talkedAboutOtherLover and calls ConversationEnd.

The catch-up branch inside the HasMet side is the same text. It starts at "Hey, I've seen you back there." because the introduction already happened, so every case number is one lower: the replies sit at case 3, the panel is hidden at case 4, and the default arrives at index 7.

The cause is that the script lives inside the switch. The line order is encoded in case labels, so the only way to reuse a tail of the script was to copy it and renumber it. The comment above the second copy admits this ("The same exchange as the met-the-partner-first script, starting at its second line"). Nothing ties the copies together. If a line is changed in one, or one is inserted, the other keeps the old version, and the shifted numbering makes this easy to miss.

I want the script to exist once, as an ordered list of strings in a static readonly array, CatchUpLines. Position in the array replaces the case label. The reply step needs to stay in its place in the sequence, so I mark it with a null entry rather than storing its index separately. That keeps the whole exchange readable top to bottom. The two reply texts become constants, CatchUpLeftReply and CatchUpRightReply, because both paths pass them. The old comment at the reply step noted that nothing reads which reply was picked, and that note moves into the array's documentation.

A small helper, ShowScriptStep, plays one step. It takes the array, an offset and the two reply texts, and works on DialogueIndex + offset. If that step is past the end of the array, it returns false and touches nothing, so the caller can run its own ending. If the entry is null, it shows PlayerPanel, writes the two reply texts and returns true without calling UpdateText, exactly as the old reply case left characterText alone. Otherwise it hides PlayerPanel only when the previous entry was the reply step, then shows the line through UpdateText. The step > 0 guard keeps the first step from reading index -1.

I considered hiding PlayerPanel before every character line, which would be simpler. I rejected it because the old code only deactivates the panel at the step right after the replies, and calling SetActive(false) at other points is a behaviour change I was not asked for, however harmless it probably is.

The offset lets the second path join partway through. The met-partner-first branch passes 0, and the catch-up branch passes 1. I also considered keeping one switch in a shared method and switching on DialogueIndex + offset. That removes the duplicate, but the numbering stays hand-maintained, and inserting a line still means renumbering every later case. The array removes the numbering entirely.

The ending actions stay at the call sites because they differ. The first path sets both HasMet and talkedAboutOtherLover before ConversationEnd. The catch-up path sets only talkedAboutOtherLover. Each call site reads "if the step could not be shown, finish", which maps directly onto the old default cases.

Here is the met-partner-first path under the new lines. At DialogueIndex 4 the step is 4, which is null, so the panel shows the two replies. At DialogueIndex 5 the step is 5, entry "Hm...", and the previous entry is null, so the panel is hidden and "Hm..." is shown. At DialogueIndex 8 the step is 8, which is not below the array length of 8, so the helper returns false and the branch sets HasMet and talkedAboutOtherLover and ends the talk. That matches the old case 4, case 5 and default at 8.

The catch-up path matches its old numbering too. DialogueIndex 0 gives step 1, "Hey, I've seen you back there.", where the old case 0 showed the same line. DialogueIndex 3 gives step 4, the reply step, which matches the old case 3. DialogueIndex 4 gives step 5, which hides the panel and says "Hm...", as the old case 4 did. DialogueIndex 7 gives step 8, which ends the exchange and sets talkedAboutOtherLover, as the old default at 7 did.

One detail is the "TakeOne" debug line. The old met-partner-first case 0 logged it before its UpdateText, and the old catch-up copy did not. I keep that by logging "TakeOne" in the met-partner-first branch when DialogueIndex is 0, before the helper runs, so the order relative to the "TakeTwo" in UpdateText is unchanged. The catch-up branch still logs nothing extra.

I leave the other scripts alone. The no-partner first meeting, the picture exchange and the fallback are each played from one place only, so they have no duplication to remove. The confession branches per answer on GameManager.Instance.leftAnswer and has endings in two cases, which a flat list does not express. The helper could later take over the linear ones, but that is not needed for this problem.

Nothing public changes. HasMet, talkedAboutOtherLover, PlayerPanel and the text fields that the room wiring assigns keep their names and meaning, and the new array and constants are private. A test should drive DialogueIndex through both paths and record characterText, PlayerPanel's active state and both reply texts at each step, comparing them with the old sequence. It should pin down that the ending runs at index 8 on the first path and index 7 on the catch-up path, with the right flags set. It should also check that the panel is hidden only on the step after the replies.

@@ -48,6 +48,25 @@
     /// </summary>
     public bool talkedAboutOtherLover = false;
 
+    /// <summary>
+    /// The catch-up about the partner, shared by both places that play it. The null entry is the
+    /// step that shows the player's two replies instead of a character line; nothing in the
+    /// exchange reads which reply was picked.
+    /// </summary>
+    private static readonly string[] CatchUpLines =
+    {
+        "You're the new one, right?",
+        "Hey, I've seen you back there.",
+        "With them, you know?",
+        "What've you talked about?",
+        null,
+        "Hm...",
+        "I see...",
+        "That's okay, I guess."
+    };
+    private const string CatchUpLeftReply = "Nothing interesting.";
+    private const string CatchUpRightReply = "I've introduced myself.";
+
     public Text characterText;
     public GameObject SpeechPanel;
     public GameObject PlayerPanel;
@@ -103,6 +122,36 @@
         characterText.text = newText;
     }
 
+    /// <summary>
+    /// Shows the step of a scripted exchange at DialogueIndex + offset, so an exchange can be
+    /// joined partway through. A null entry shows the player's two replies, and the line after it
+    /// hides them again. Returns false once the step runs past the last line, which is where the
+    /// caller finishes the exchange.
+    /// </summary>
+    private bool ShowScriptStep(string[] lines, int offset, string leftReply, string rightReply)
+    {
+        int step = DialogueIndex + offset;
+        if (step >= lines.Length)
+        {
+            return false;
+        }
+
+        if (lines[step] == null)
+        {
+            PlayerPanel.gameObject.SetActive(true);
+            playerTextLeft.text = leftReply;
+            playerTextRight.text = rightReply;
+            return true;
+        }
+
+        if (step > 0 && lines[step - 1] == null)
+        {
+            PlayerPanel.gameObject.SetActive(false);
+        }
+        UpdateText(lines[step]);
+        return true;
+    }
+
     private void Conversation()
     {
         Debug.Log($"Having a conversation. Index: " + DialogueIndex);
@@ -151,45 +200,18 @@
             else
             {
 
-                switch (DialogueIndex)
-                {
-                    case 0:
-                        Debug.Log($"TakeOne");
-                        UpdateText("You're the new one, right?");
-                        break;
-                    case 1:
-                        UpdateText("Hey, I've seen you back there.");
-                        break;
-                    case 2:
-                        UpdateText("With them, you know?");
-                        break;
-                    case 3:
-                        UpdateText("What've you talked about?");
-                        break;
-                    case 4:
-                        // Shows the player's two replies, which the next index hides again;
-                        // nothing in this exchange reads which reply was picked.
-                        PlayerPanel.gameObject.SetActive(true);
-                        playerTextLeft.text = "Nothing interesting.";
-                        playerTextRight.text = "I've introduced myself.";
-                        break;
-                    case 5:
-                        PlayerPanel.gameObject.SetActive(false);
-                        UpdateText("Hm...");
-                        break;
-                    case 6:
-                        UpdateText("I see...");
-                        break;
-                    case 7:
-                        UpdateText("That's okay, I guess.");
-                        break;
-                    default:
-                        // Meeting this character after the partner already covers the catch-up, so
-                        // both flags are set here.
-                        HasMet = true;
-                        talkedAboutOtherLover = true;
-                        ConversationEnd();
-                        break;
+                if (DialogueIndex == 0)
+                {
+                    Debug.Log($"TakeOne");
+                }
+
+                // Meeting this character after the partner already covers the catch-up, so
+                // both flags are set once the script runs out.
+                if (!ShowScriptStep(CatchUpLines, 0, CatchUpLeftReply, CatchUpRightReply))
+                {
+                    HasMet = true;
+                    talkedAboutOtherLover = true;
+                    ConversationEnd();
                 }
             }
         }
@@ -199,38 +221,12 @@
             // once, as its end sets talkedAboutOtherLover.
             if (otherLover.HasMet && talkedAboutOtherLover == false)
             {
-                // The same exchange as the met-the-partner-first script, starting at its second
+                // The same exchange as the met-the-partner-first script, joined at its second
                 // line because the introduction has already happened.
-                switch (DialogueIndex)
-                {
-                    case 0:                        
-                        UpdateText("Hey, I've seen you back there.");
-                        break;
-                    case 1:
-                        UpdateText("With them, you know?");
-                        break;
-                    case 2:
-                        UpdateText("What've you talked about?");
-                        break;
-                    case 3:
-                        PlayerPanel.gameObject.SetActive(true);
-                        playerTextLeft.text = "Nothing interesting.";
-                        playerTextRight.text = "I've introduced myself.";
-                        break;
-                    case 4:
-                        PlayerPanel.gameObject.SetActive(false);
-                        UpdateText("Hm...");
-                        break;
-                    case 5:
-                        UpdateText("I see...");
-                        break;
-                    case 6:
-                        UpdateText("That's okay, I guess.");
-                        break;
-                    default:
-                        talkedAboutOtherLover = true;
-                        ConversationEnd();
-                        break;
+                if (!ShowScriptStep(CatchUpLines, 1, CatchUpLeftReply, CatchUpRightReply))
+                {
+                    talkedAboutOtherLover = true;
+                    ConversationEnd();
                 }
             }
             else
